When the onboarding window is started directly at account completion, because activation is already done, a crash of the browser's render process is never handled: the user is left with a dead page. The same crash in a window that began with activation triggers a rebuild of the browser. We want crash recovery for both ways of starting the window. After a recovery, the replacement browser must follow the same stage or stages as the crashed one, so that onboarding tracking is still reported. One crash must lead to only one recovery, even if both initializers run on one window.

The window has two entry points. `InitializeActivation` calls `WireBrowserEvents`, which subscribes both the activation address handler and the `RenderProcessTerminated` handler. `InitializeOnboarding` has a single statement: it adds `OnboardingBrowser_AccountCompletionAddressChanged` to `AddressChanged`. Crash handling is therefore tied to activation by accident of where the subscription sits, and a window that starts at account completion never gets it.

The obvious shortcut is to call `WireBrowserEvents` from `InitializeOnboarding` as well. That is wrong, because it would also attach the activation handler to a window whose activation is already over. That handler closes the window on certain addresses and raises authentication events, which is not what a caller starting at account completion asks for. The crash subscription has to be separable from the activation one, so I split the method into `WireActivationAddressChanged` and `WireCrashRecovery`.

Subscribing to the crash is only half of it, because the recovery code also has to know what to put back. Today it always wires activation on the replacement browser, and then, if `_isCompletingAccount` is set, takes activation off again and adds the completion handler. That flag is set only at the hand-over from the last activation page. If I added just the crash subscription to `InitializeOnboarding`, the flag would still be false there, and the rebuilt browser would listen for activation instead of account completion. `OnboardTracking` would then go silent after the crash.

So I want the window to record which stages it follows. `InitializeOnboarding` sets `_isCompletingAccount`, and a new `_isActivating` is set by `InitializeActivation` and cleared at the hand-over. Recovery then attaches exactly what the flags say. One enum for the current stage looks tidier, but `InitializeOnboarding` deliberately leaves an activation handler in place, as its own comment states. Both stages can therefore be live on one window, and a single value cannot express that.

Take a window on which only `InitializeOnboarding` is called, and let its render process die. Under the present lines this class has nothing on `RenderProcessTerminated`, so no recovery starts. Under the new lines `_isActivating` is false and `_isCompletingAccount` is true, so recovery builds a new `ChromiumBrowserImpl`, gives it the completion handler and the crash handler, and places it in `WindowsFormsHost`. Because the crash handler goes onto the replacement too, a second crash is also picked up.

Now take a window that went through activation and was handed over before the crash. Today the replacement gets the activation handler, loses it again, and ends up with the completion handler. With the new flags, `_isActivating` is false and `_isCompletingAccount` is true, so it ends up with the completion handler directly. The resulting address subscription is the same. A crash before the hand-over, with only `InitializeActivation` called, finds `_isActivating` true and the other flag false, and gets the activation handler as it does now.

The case that needs care is both initializers on one window. A plain second subscription to `RenderProcessTerminated` would run recovery twice for one crash, disposing the fresh browser and building another. `Safe.Wrap` is used here on the understanding that each call yields a separate delegate, so removing a newly wrapped one would not help. I keep one wrapped crash handler in a field, and `WireCrashRecovery` detaches it before attaching it. On a browser that never had it, the detach does nothing, so the same method serves a first start, a second initializer and a replacement control.

With both initializers called and no hand-over yet, there is one visible difference: the replacement now gets both address handlers, where today it gets only the activation one. That matches what the crashed browser had, so I count it as part of the goal. The activation delegate must still be stored anew when it is rewired, because the hand-over unsubscribes through `ActivationAddressChangedHandler`.

I leave `Closing` alone. Only `InitializeActivation` subscribes `OnClosing`, and extending that to the other entry point would change how such a window closes, which has nothing to do with crashes. No public member changes either. `IOnboardingWindow` is bound to this class through the kernel, so callers that resolve the interface get the new behaviour without touching their code. What the recovered browser loads is decided further along in the recovery code, probably by replaying the last `Navigate` call; I should check that this holds for a window started at account completion.

Tests should pin down the wiring more than the crash itself. Starting only with `InitializeOnboarding` and raising `RenderProcessTerminated` should leave a new browser on which an email tracking address raises `OnboardTracking` once and no activation event appears. Calling both initializers and raising one crash should produce a single replacement. A window that has been handed over should, after a crash, react to account completion addresses only, and a second crash in a row should be recovered like the first.

@@ -76,7 +76,16 @@
         /// </summary>
         private EventHandler<AddressChangedEventArgs> ActivationAddressChangedHandler;
 
-        // Set once the activation pages have handed this window over to account completion.
+        // Set while this window follows the activation pages, until the hand-over to account
+        // completion.
+        private bool _isActivating;
+
+        // The one wrapped crash handler of this window, kept so that it can be detached and is
+        // never attached twice to the same browser.
+        private EventHandler<RenderProcessTerminatedEventArgs> _renderProcessTerminatedHandler;
+
+        // Set once this window follows account completion, either after the hand-over from the
+        // activation pages or because InitializeOnboarding was called.
         private bool _isCompletingAccount;
 
         /// <summary>
@@ -85,22 +94,37 @@
         /// </summary>
         public void InitializeActivation()
         {
-            WireBrowserEvents();
+            _isActivating = true;
+            WireActivationAddressChanged();
+            WireCrashRecovery();
 
             Closing += OnClosing;
         }
 
         [SuppressMessage("Elvilia.Gendarme.Rules", "AlwaysWrapDelegateInEventSubscriptionRule")]
-        private void WireBrowserEvents()
+        private void WireActivationAddressChanged()
         {
             // Stored in the field before subscribing, so every later unsubscribe targets this
             // instance.
             ActivationAddressChangedHandler = Safe.Wrap<AddressChangedEventArgs>(OnboardingBrowser_ActivationAddressChanged);
             OnboardingBrowser.AddressChanged += ActivationAddressChangedHandler;
-
-            // This subscription is not kept in a field and is never removed. Recovery attaches a
-            // new one to each replacement browser through WireBrowserEvents.
-            OnboardingBrowser.RenderProcessTerminated += Safe.Wrap<RenderProcessTerminatedEventArgs>(OnboardingBrowser_RenderProcessTerminated);
+        }
+
+        /// <summary>
+        /// Makes the current browser recover from a render process crash. Used by both initializers
+        /// and for each replacement browser.
+        /// </summary>
+        [SuppressMessage("Elvilia.Gendarme.Rules", "AlwaysWrapDelegateInEventSubscriptionRule")]
+        private void WireCrashRecovery()
+        {
+            if (_renderProcessTerminatedHandler == null)
+            {
+                _renderProcessTerminatedHandler = Safe.Wrap<RenderProcessTerminatedEventArgs>(OnboardingBrowser_RenderProcessTerminated);
+            }
+
+            // Detached first, so one crash starts one recovery even if both initializers ran.
+            OnboardingBrowser.RenderProcessTerminated -= _renderProcessTerminatedHandler;
+            OnboardingBrowser.RenderProcessTerminated += _renderProcessTerminatedHandler;
         }
 
         private void OnboardingBrowser_RenderProcessTerminated(object sender, RenderProcessTerminatedEventArgs e)
@@ -114,16 +138,19 @@
 
                 OnboardingBrowser = new ChromiumBrowserImpl() { Dock = System.Windows.Forms.DockStyle.Fill };
 
-                // The new control has no subscribers, so the activation handlers are attached
-                // again. This also replaces ActivationAddressChangedHandler, so the later
-                // unsubscribe detaches from the new browser. After the hand-over to account
-                // completion, its handler takes the place of the activation one.
-                WireBrowserEvents();
+                // The new control has no subscribers, so the handlers of each stage this window
+                // follows are attached again. For activation this also replaces
+                // ActivationAddressChangedHandler, so the later unsubscribe detaches from the new
+                // browser.
+                if (_isActivating)
+                {
+                    WireActivationAddressChanged();
+                }
                 if (_isCompletingAccount)
                 {
-                    OnboardingBrowser.AddressChanged -= ActivationAddressChangedHandler;
                     OnboardingBrowser.AddressChanged += OnboardingBrowser_AccountCompletionAddressChanged;
                 }
+                WireCrashRecovery();
                 // The new control goes into the host only after its handlers are wired, so no
                 // address change is missed.
                 WindowsFormsHost.Child = OnboardingBrowser;
@@ -140,10 +167,14 @@
 
         /// <summary>
         /// Call once after this OnboardingWindow instance has been created and activation has succeeded.
-        /// This wires the BrowserAddressChanged event to process the account completion flow
+        /// This wires the BrowserAddressChanged event to process the account completion flow, and
+        /// recovery from a render process crash.
         /// </summary>
         public void InitializeOnboarding()
         {
+            _isCompletingAccount = true;
+            WireCrashRecovery();
+
             // Adds the account-completion handler without removing the activation handler.
             OnboardingBrowser.AddressChanged += OnboardingBrowser_AccountCompletionAddressChanged;
         }
@@ -322,9 +353,10 @@
                     }
 
 
-                    // The flag lets crash recovery attach the account-completion handler in place
+                    // The flags let crash recovery attach the account-completion handler in place
                     // of the activation one.
                     OnboardingBrowser.AddressChanged += OnboardingBrowser_AccountCompletionAddressChanged;
+                    _isActivating = false;
                     _isCompletingAccount = true;
                 }
 
